Several menu panels give the player no context. The slot selector, difficulty, weapon and load panels open straight onto bare buttons with no line saying what is being chosen. The weapon buttons read only "S", "A" and "D". The options panel shows two empty value labels, a slider and a toggle, with no caption naming any setting. Only the name entry and quit panels explain themselves.

Every panel should open with a short prompt, every option row should carry a caption, and the weapon buttons should show full names. What each button does when clicked must stay the same.

Build creates each menu panel the same way. It makes a child of the canvas with Obj, stores it in one of MainMenu's activator fields, and hangs buttons and labels under it. Two panels already do what a player needs. The new-game panel starts with a "NamePrompt" label reading "Your name:", and the quit panel starts with "QuitQuestion" reading "Are you sure?". The others skip that step. The slot selector gets three buttons labelled "Empty" and a Back button. The difficulty panel gets four buttons. The load menu gets three "Empty" buttons and Cancel. A player who reaches any of them sees a row of buttons with nothing saying which choice they are making.

The weapon panel is the worst case. Its buttons are named "Sword", "Axe" and "Dagger", but the visible text is the type letter, so the player sees "S", "A" and "D". The comment there explains that these letters are what PlayerRig.Weapons uses. That is a reason to pass them to SelectWeaponAndStart. It is not a reason to show them.

The options panel has the same gap in a different shape. QualityDisplay and ModeDisplay are created with empty text, so until OptionsMenu puts a value in them, which it probably does, the player sees a blank and two arrow buttons. After that the player sees a value with nothing naming the setting. The Opacity slider and the ArenaSound toggle are created with no text at all.

The "prompt line first" pattern already exists in two places, so I want to make it the normal way to build a panel. Copying a Label call into five more places would work. It would also leave the next panel free to forget it again, so instead I add a small local function, Panel, inside Build. It takes the panel's object name, the prompt's object name and the prompt text. It creates the panel under canvas, puts the label in as its first child, and returns the panel. A local function fits because it only needs canvas and the static Kit helpers. It is not worth a new member on MainMenuScene or Kit, where it would suggest uses elsewhere. I declare it right after the title label, since canvas is assigned there.

The new-game panel and the quit panel move onto Panel. They keep their existing object names, "NamePrompt" and "QuitQuestion", and their texts, so their hierarchy stays exactly as before: the panel object first, then the label, then the controls. The slot selector, difficulty, weapon, load and options panels also move onto Panel, each with a new prompt: "SlotPrompt", "DifficultyPrompt", "WeaponPrompt", "LoadPrompt" and "OptionsTitle". The credits panel stays as it is. Its label is the panel's content rather than a prompt, and it already has text.

For the weapons I replace the three hand-written calls with a foreach over pairs of full name and type letter, the same way the difficulties are already built from a name array. The full name becomes both the object name and the button text, and the letter goes to SelectWeaponAndStart. Foreach deconstruction declares both variables fresh on each pass, so each lambda captures its own letter, just as each difficulty lambda captures its own name. I rewrite the comment so it still says where the letters come from, and say that the text now differs from the value passed.

For the options panel I put a caption label just before each control: "Quality" before QualityDisplay, "Camera mode" before ModeDisplay, "Opacity" before the slider and "Arena sound" before the toggle. The caption objects get distinct names ending in "Caption". The display labels are already named "Quality" and "CameraMode", and two children with the same name would be confusing in the hierarchy. The display labels still start empty, and nothing about their wiring changes.

Take the Axe button as an example. Today it is a child named "Axe" with text "A", and clicking it calls SelectWeaponAndStart("A"). Afterwards it is still named "Axe" and still calls SelectWeaponAndStart("A"), but its text reads "Axe". The slot selector today has the children Slot1, Slot2, Slot3 and SlotBack. Afterwards it has SlotPrompt, Slot1, Slot2, Slot3 and SlotBack, and the three slot buttons still pass 1, 2 and 3 to NewSave.

The risk is the new children in the hierarchy. Each changed panel gets one more child at index 0, and the options panel gets five. If MainMenu or OptionsMenu looked up children by index, that would matter. The fields they use (ValidChecker, the slot and load buttons, the displays, Opacity and Arena) are all assigned directly from the returned objects, so those scripts probably do not walk children. That still needs a quick check. If Kit arranges children with a layout group, the prompts land at the top of each panel and the captions sit in front of their controls, which is the intended order.

Everything else stays the same. The activator fields receive the same objects, the button listeners are identical, and the Next button still starts non-interactable. Scene registration goes through MainMenuScene.Build with no arguments, and that signature does not change.

A test that builds the scene should check a few things. Each activator's first child is a label with the expected prompt text. The weapon buttons read "Sword", "Axe" and "Dagger" while their clicks still pass "S", "A" and "D". The options panel has a caption before each of its four controls. The new-game and quit panels keep their existing label names and texts.

@@ -21,6 +21,15 @@
             menu.loader = Loader(canvas);
             Label(canvas, "Title", "Main Menu");
 
+            // Every panel sits directly on the canvas and opens with one line of text saying what
+            // it is for; that line is the panel's first child, ahead of its controls.
+            GameObject Panel(string name, string labelName, string text)
+            {
+                var panel = Obj(name, canvas);
+                Label(panel, labelName, text);
+                return panel;
+            }
+
             menu.MenuActivator = Obj("Menu", canvas);
             // New Game opens its menu with true, and the Back button further down calls the same
             // method with false.
@@ -32,8 +41,7 @@
             // stored as a GameObject.
             menu.CreditsButton = Button(canvas, "Credits", "Credits", menu.OpenCredits).gameObject;
 
-            menu.NewGameMenuActivator = Obj("NewGameMenu", canvas);
-            Label(menu.NewGameMenuActivator, "NamePrompt", "Your name:");
+            menu.NewGameMenuActivator = Panel("NewGameMenu", "NamePrompt", "Your name:");
             // No listeners are added to the name field here.
             menu.Input = Obj("NameField", menu.NewGameMenuActivator).Add<InputField>();
             menu.ValidChecker = Button(menu.NewGameMenuActivator, "Next", "Next", () => menu.ActivateSlotSelectorMenu(true));
@@ -41,43 +49,50 @@
             menu.ValidChecker.interactable = false;
             Button(menu.NewGameMenuActivator, "NewGameBack", "Back", () => menu.ActivateNewGameMenu(false));
 
-            menu.SlotSelectorActivator = Obj("SlotSelector", canvas);
+            menu.SlotSelectorActivator = Panel("SlotSelector", "SlotPrompt", "Choose a save slot:");
             // The three slots pass 1, 2 and 3 to NewSave, and each starts labelled "Empty".
             menu._NewGameSlot1 = Button(menu.SlotSelectorActivator, "Slot1", "Empty", () => menu.NewSave(1));
             menu._NewGameSlot2 = Button(menu.SlotSelectorActivator, "Slot2", "Empty", () => menu.NewSave(2));
             menu._NewGameSlot3 = Button(menu.SlotSelectorActivator, "Slot3", "Empty", () => menu.NewSave(3));
             Button(menu.SlotSelectorActivator, "SlotBack", "Back", () => menu.ActivateSlotSelectorMenu(false));
 
-            menu.DifficultyActivator = Obj("Difficulty", canvas);
+            menu.DifficultyActivator = Panel("Difficulty", "DifficultyPrompt", "Choose a difficulty:");
             // A foreach loop variable is fresh on each pass, so each difficulty lambda captures
             // its own name.
             foreach (var difficulty in new[] { "Easy", "Normal", "Hard", "Death" })
                 Button(menu.DifficultyActivator, difficulty, difficulty, () => menu.SelectDifficulty(difficulty));
 
-            menu.WeaponActivator = Obj("Weapon", canvas);
-            // "S", "A" and "D" are the same type letters that PlayerRig.Weapons uses.
-            Button(menu.WeaponActivator, "Sword", "S", () => menu.SelectWeaponAndStart("S"));
-            Button(menu.WeaponActivator, "Axe", "A", () => menu.SelectWeaponAndStart("A"));
-            Button(menu.WeaponActivator, "Dagger", "D", () => menu.SelectWeaponAndStart("D"));
+            menu.WeaponActivator = Panel("Weapon", "WeaponPrompt", "Choose a weapon:");
+            // Each button shows the weapon's full name but still passes its type letter; "S", "A"
+            // and "D" are the same type letters that PlayerRig.Weapons uses. Both parts of the
+            // pair are fresh on each pass, as with the difficulties above.
+            foreach (var (weapon, letter) in new[] { ("Sword", "S"), ("Axe", "A"), ("Dagger", "D") })
+                Button(menu.WeaponActivator, weapon, weapon, () => menu.SelectWeaponAndStart(letter));
 
-            menu.SaveMenuActivator = Obj("LoadMenu", canvas);
+            menu.SaveMenuActivator = Panel("LoadMenu", "LoadPrompt", "Choose a save to load:");
             // Each load slot is bound to its own method rather than to one method with an index.
             menu._Load1 = Button(menu.SaveMenuActivator, "Load1", "Empty", menu.Load1);
             menu._Load2 = Button(menu.SaveMenuActivator, "Load2", "Empty", menu.Load2);
             menu._Load3 = Button(menu.SaveMenuActivator, "Load3", "Empty", menu.Load3);
             Button(menu.SaveMenuActivator, "LoadCancel", "Cancel", menu.LoadCancel);
 
-            menu.OptionsMenuActivator = Obj("OptionsMenu", canvas);
+            menu.OptionsMenuActivator = Panel("OptionsMenu", "OptionsTitle", "Options");
+            // Each setting row starts with a fixed caption naming it; the value labels after the
+            // captions still start empty.
+            Label(menu.OptionsMenuActivator, "QualityCaption", "Quality");
             options.QualityDisplay = Label(menu.OptionsMenuActivator, "Quality", "");
             options.QDecrease = Button(menu.OptionsMenuActivator, "QualityDown", "<", options.DecreaseQuality);
             options.QIncrease = Button(menu.OptionsMenuActivator, "QualityUp", ">", options.IncreaseQuality);
+            Label(menu.OptionsMenuActivator, "CameraModeCaption", "Camera mode");
             options.ModeDisplay = Label(menu.OptionsMenuActivator, "CameraMode", "");
             options.MDecrease = Button(menu.OptionsMenuActivator, "ModeDown", "<", options.DecreaseMode);
             options.MIncrease = Button(menu.OptionsMenuActivator, "ModeUp", ">", options.IncreaseMode);
             // The slider's maximum is 255. The listener ignores the new value and simply calls
             // ControlOpacity.
+            Label(menu.OptionsMenuActivator, "OpacityCaption", "Opacity");
             options.Opacity = Obj("Opacity", menu.OptionsMenuActivator).Add<Slider>(s => s.maxValue = 255);
             options.Opacity.onValueChanged.AddListener(value => options.ControlOpacity());
+            Label(menu.OptionsMenuActivator, "ArenaSoundCaption", "Arena sound");
             options.Arena = Obj("ArenaSound", menu.OptionsMenuActivator).Add<Toggle>();
             // The toggle's on/off value is ignored, and any change calls options.Toggle.
             options.Arena.onValueChanged.AddListener(on => options.Toggle());
@@ -92,8 +107,7 @@
             Button(menu.CreditsActivator, "CloseCredits", "Close", menu.CloseCredits);
 
             // The quit confirmation panel has Yes and No, each bound to its own MainMenu method.
-            menu.QuitConfirmMenuActivator = Obj("QuitConfirm", canvas);
-            Label(menu.QuitConfirmMenuActivator, "QuitQuestion", "Are you sure?");
+            menu.QuitConfirmMenuActivator = Panel("QuitConfirm", "QuitQuestion", "Are you sure?");
             Button(menu.QuitConfirmMenuActivator, "Yes", "Yes", menu.QuitYes);
             Button(menu.QuitConfirmMenuActivator, "No", "No", menu.QuitNo);
         }
